A run can only be started or stopped. When a runner waits at a crossing or takes a break, the step, duration and distance readings carry on growing, and the only way to halt them is to unbind the service altogether. We want a run to be pausable and resumable. While it is paused, all three readings should hold still, and after resuming they should carry on from there without counting the break. It should be possible to ask whether a run is paused. Pausing does nothing when the service is not started, a fresh start is never paused, and runs without a pause must read as they do today.

The bridge knows two states at the moment: bound and not bound. StartService asks the helper for startBindService, StopService asks for stopBindService, and between those two calls Steps, Duration and Distance hand back whatever the native side reports at that instant. Nothing in between lets a caller say that the next few minutes do not belong to the run, so a break is counted as running time, and any shuffling about is counted as steps and distance.

The workaround available today is to stop and start again. That unbinds the service and binds it afresh, which is a heavy answer to a short wait, and what the native counters do across a rebinding is decided in the Java helper. I do not want the meaning of a pause to rest on that, so the service should stay bound while the run is paused.

The other tempting route is to add pause and resume calls to the helper and forward them over JNI. The calls made here are Instance, init, startBindService, stopBindService, isBindedService and the three getters, and I have no evidence of a native pause to forward to. Inventing a method name would fail only at run time. Keeping the pause on the C# side needs nothing new from Java, and the three readings pass through this class anyway.

The scheme needs two sets of values. Pause stores the current Steps, Duration and Distance as held readings and sets a flag, and while that flag is set the getters return the held readings. The native counters run on underneath. Resume works out how much they gained during the break and adds that to a skipped amount, which the getters subtract from then on. I let Resume clear the flag first and then read the public properties, because they already subtract earlier breaks; the difference from the held reading is then exactly the latest break.

Take a run where the helper reports 1200 steps and a duration of 600000 when the runner stops, 1250 and 780000 when the runner moves on, and 2000 and 1080000 at the end. The present getters return 2000 and 1080000, so the three-minute break is in the total. With the pause, Steps stays at 1200 throughout the break, Resume sets skippedSteps to 50 and skippedDuration to 180000, and the final readings are 1950 and 900000. RunCounterScene divides the duration by 1000, so it would get 900 seconds instead of 1080.

A second break in the same run has to add up. Pausing at that point holds 1950. If the native count is 2100 on resuming, Steps briefly evaluates to 2100 minus 50, which is 2050, and the difference of 100 brings skippedSteps to 150. The reading is then 2100 minus 150, again 1950, so the count continues without a jump. The same arithmetic copes with the native counter falling during a break: the skipped amount goes down, possibly below zero, and the reading still carries on from the held value.

Order matters in both methods. Pause must read the three properties before it sets the flag, otherwise it would copy the old held values onto themselves. Resume must clear the flag before it reads, otherwise every difference would be zero and the break would come back into the total. Pausing twice must not move the held values, and resuming when nothing is paused must change nothing, so each method returns early in that case. Pause also returns when IsStarted is false, since there is no run to hold.

Starting needs care because the skipped amounts belong to one run. StartService therefore clears the flag and the three amounts, but only after its IsStarted check has passed. A call to StartService while the service is already bound still returns at once and leaves a paused run paused. The held readings need no clearing, as they are read only under the flag and Pause always writes them first. I assume the native counters begin again with a new binding; if they carry on instead, breaks from the previous run would reappear in the totals after a restart, and that still has to be checked against the Java helper.

Stopping is left as it is. If a run is stopped while paused, the held readings stay available until the next real start, which is what a summary after the run would want. Clearing them in StopService would make the numbers jump up by the length of the break at the very moment someone reads the final result.

For callers that never pause, the flag is false and the skipped amounts are zero, so each getter returns the native value minus zero, which is the same value. The existing names and types stay. One effect deserves mention: StepCounterController records Steps under the current date when the service is started, so once some screen offers a pause, steps taken during a break will be missing from that record too. That follows from a single consistent reading, and it is probably right for a run counter.

There are small limits I accept. The three readings in Pause are separate JNI calls, so they can be a few milliseconds apart, which does not matter at this scale. Distance is a float, so subtracting a skipped amount can disturb the last digits, and nobody should compare it for exact equality across a resume. The pause lives only in memory, so if the process ends while the Java service survives, the pause and the skipped amounts are lost; saving them would be a separate decision.

The header comment says that every read is a live call and nothing is cached on the C# side, and that stops being true while paused, so it has to change along with the comment in Steps. A test against a fake or scripted helper should pin the two-break sequence above for Steps and Duration, Distance with a tolerance, repeated Pause and Resume calls, Pause before the service is started, StartService during a paused run, and a new start after a stop made while paused, which must report unpaused and subtract nothing.

@@ -2,8 +2,9 @@
  * Singleton bridge to a Java step-counter helper over JNI. The helper is fetched through a static
  * "Instance" call and given the current activity before any other use. StartService and
  * StopService first ask IsStarted, so binding is requested only when not bound and unbinding only
- * when bound. Steps, Duration and Distance each make a live JNI call on every read; nothing is
- * cached on the C# side.
+ * when bound. Steps, Duration and Distance each make a live JNI call on every read, except while
+ * paused, when they return the values held at the pause. A pause exists on the C# side only: the
+ * service stays bound, and what the native counters gain meanwhile is subtracted after Resume.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     static DonkuRunnerNative instance = null;
 
     AndroidJavaObject donkuStepCounterHelper;
+
+    bool isPaused = false;
+
+    // Readings held at the moment of the pause; only meaningful while isPaused is true.
+    int pausedSteps = 0;
+    long pausedDuration = 0;
+    float pausedDistance = 0f;
+
+    // What the native counters gained during all finished pauses of the current run.
+    int skippedSteps = 0;
+    long skippedDuration = 0;
+    float skippedDistance = 0f;
 
     public static DonkuRunnerNative Instance
     {
@@ -61,6 +74,11 @@
     {
         // IsStarted is itself a JNI call, so each start or stop costs two native round trips.
         if (IsStarted) return;
+        // Pauses belong to one run, so a fresh start carries none of them over.
+        isPaused = false;
+        skippedSteps = 0;
+        skippedDuration = 0;
+        skippedDistance = 0f;
         DonkuStepCounterHelper.Call("startBindService");
     }
 
@@ -68,6 +86,35 @@
     {
         if (!IsStarted) return;
         DonkuStepCounterHelper.Call("stopBindService");
+    }
+
+    public void Pause()
+    {
+        if (isPaused || !IsStarted) return;
+        // Read before the flag is set, while the properties still give live values.
+        pausedSteps = Steps;
+        pausedDuration = Duration;
+        pausedDistance = Distance;
+        isPaused = true;
+    }
+
+    public void Resume()
+    {
+        if (!isPaused) return;
+        // Cleared first, so that the properties below give live values again.
+        isPaused = false;
+        skippedSteps += Steps - pausedSteps;
+        skippedDuration += Duration - pausedDuration;
+        skippedDistance += Distance - pausedDistance;
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            // Stays true after StopService, so the held readings last until the next start.
+            return isPaused;
+        }
     }
 
     public bool IsStarted
@@ -83,9 +130,10 @@
     {
         get
         {
-            // Each read queries native code again; store the value locally if it is needed several
-            // times in one frame.
-            return DonkuStepCounterHelper.Call<int>("_getStepsJNI");
+            if (isPaused) return pausedSteps;
+            // Unless paused, each read queries native code again; store the value locally if it is
+            // needed several times in one frame.
+            return DonkuStepCounterHelper.Call<int>("_getStepsJNI") - skippedSteps;
         }
     }
 
@@ -93,7 +141,8 @@
     {
         get
         {
-            return DonkuStepCounterHelper.Call<long>("_getdurationJNI");
+            if (isPaused) return pausedDuration;
+            return DonkuStepCounterHelper.Call<long>("_getdurationJNI") - skippedDuration;
         }
     }
 
@@ -101,7 +150,8 @@
     {
         get
         {
-            return DonkuStepCounterHelper.Call<float>("_distanceJNI");
+            if (isPaused) return pausedDistance;
+            return DonkuStepCounterHelper.Call<float>("_distanceJNI") - skippedDistance;
         }
     }
 
